When a flashcard shows an intelligent hint, the screen is supposed to scroll so the hint comes into view. It uses the hint's position relative to its immediate parent. If the hint sits inside a nested container in the scroll content, the scroll stops short at the wrong spot.

The scroll also runs later, after layout. If the hint is hidden or replaced before then, a stale scroll still moves the screen toward where the hint used to be.

The hint should be brought to its real position, and a pending scroll should be dropped once that hint is hidden or superseded.

FlashcardViewHolder.ShowIntelligentHint does four things. It makes IntelligentHintView visible, assigns the feedback callback and reloads the view model. Then it posts a lambda to ScrollableView that calls SmoothScrollTo(0, IntelligentHintView.Top). The comment beside the post explains that the hint's Top reflects its new position only after the next layout pass. That is true, but it hides a second assumption: that Top is already a position inside the scroll content.

On an Android view, Top is measured from the direct parent, not from the scroll view. The flashcard layout probably places the intelligent hint inside a content container, next to the answer field and the hints list, rather than as a direct child of the scroll view's single child. In that case Top is only the offset within the innermost container. Every ancestor's offset between the hint and the scroll view is lost.

An example. The hint sits at Top 120 inside a container that sits at Top 400 inside the scroll view's content child, and that child sits at Top 0. Today the call is SmoothScrollTo(0, 120), which barely moves the card. The hint's real offset in the scroll content is 120 + 400 + 0 = 520, so the call should be SmoothScrollTo(0, 520). When the hint really is a direct child of the content, both calculations give the same value, so the simple layout is not affected.

The second weakness comes from the post itself. The lambda does not check anything when it finally runs. SetIntelligentHintVisible(false) may be called between ShowIntelligentHint and the next frame, for example when the user moves on or the card is reset. The posted scroll then still runs. With the view Gone, its Top is whatever the last layout left behind, so the screen jumps toward empty space. Likewise, two quick ShowIntelligentHint calls queue two scrolls, and the older one runs with no purpose.

For the offset, I considered the platform's descendant-rect mapping on the scroll view. It throws when the view is not a descendant, which turns a mis-wired layout into a crash inside a posted runnable. A plain walk up the parent chain is clearer. I add the Top of the hint and of each ancestor until I reach ScrollableView. If the walk runs off the top of the tree without meeting the scroll view, I fall back to the hint's own Top, which is exactly today's behaviour. That walk goes into a small private helper on FlashcardViewHolder, because only this holder owns both the hint view and the scroll view. Summing the tops includes the content child's own Top, which is the right origin for the scroll view's scroll coordinates. SmoothScrollTo already clamps to the scrollable range, so an offset past the end needs no extra handling.

For the stale scroll, I could remove the callback from the view's queue. That needs the exact posted delegate to be kept in a field and relies on the binding's callback-removal overload. A generation counter is simpler and depends on nothing outside the file. ShowIntelligentHint increments a private counter and captures the value. The posted lambda bails out if the counter has moved on or if the hint is no longer Visible. SetIntelligentHintVisible increments the counter only when hiding. Showing through SetIntelligentHintVisible(true) must not cancel a scroll that ShowIntelligentHint just queued. Everything runs on the UI thread, so a plain int is enough and needs no locking.

The remaining members of the file stay as they are. FlashcardActivationViewHolder and ActivationHintsViewHolder keep their empty ShowIntelligentHint and SetIntelligentHintVisible, because they have no hint view and no scroll view to correct. Public members and constructor signatures do not change, so MainController and PracticeActivity keep compiling and reading the same views. The activity scrolls to hint children through HintsListContainer with its own child.Top. That is a separate path that probably has a similar parent-relative issue, but it lives outside this holder and is not part of this fix.

I also have to mend the comment next to the post. It currently says the hint view's Top reflects its newly visible position, which would no longer describe what is scrolled to. The new wording says the posted action runs after layout and is dropped if it is stale. The helper gets a summary explaining why Top alone is not enough and what the fallback is.

Edge cases. If the hint is hidden and then shown again before the first post runs, the first lambda sees a newer generation and returns, and only the second scrolls. If ShowIntelligentHint is followed by SetIntelligentHintVisible(true), the generation is unchanged and the scroll goes ahead. If the hint is hidden and never shown again, nothing scrolls. If the hint is somehow outside ScrollableView, the target equals today's IntelligentHintView.Top, so nothing regresses.

A test on a device or with a layout test should pin down a few things. Showing a hint nested one container deep scrolls to the sum of the container's Top and the hint's Top. Calling SetIntelligentHintVisible(false) right after ShowIntelligentHint leaves ScrollY unchanged after the frame. Two back-to-back ShowIntelligentHint calls produce a single scroll to the final position.

@@ -29,6 +29,12 @@
 
 		public IntelligentHintView IntelligentHintView { get; }
 		public ImageButton ScrollButton { get; }
+
+		// Incremented whenever a pending scroll toward the intelligent hint must be dropped, so a
+		// scroll posted by an earlier ShowIntelligentHint call does not run after the hint has been
+		// hidden or shown again.
+		private int _hintScrollGeneration;
+
 		/// <summary>
 		/// Retype, skip and keyboard are forwarded from the nested HintsViewHolder built over
 		/// keyboard_hint_container.
@@ -91,15 +97,49 @@
 			IntelligentHintView.OnFeedbackPressed = onFeedbackPressed;
 			IntelligentHintView.ReloadData(viewModel);
 
-			// Posting defers the scroll until after the next layout pass, when the hint view's Top
-			// reflects its newly visible position.
-			ScrollableView.Post(() => { ScrollableView.SmoothScrollTo(0, IntelligentHintView.Top); });
+			// Posting defers the scroll until after the next layout pass, when the hint view's
+			// position reflects its newly visible state. The generation check drops the scroll if the
+			// hint was hidden or shown again before the posted action runs.
+			var generation = ++_hintScrollGeneration;
+			ScrollableView.Post(() =>
+			{
+				if (generation != _hintScrollGeneration || IntelligentHintView.Visibility != ViewStates.Visible)
+				{
+					return;
+				}
+
+				ScrollableView.SmoothScrollTo(0, GetTopWithinScrollContent(IntelligentHintView));
+			});
 		}
 
 		public void SetIntelligentHintVisible(bool visible)
 		{
+			if (!visible)
+			{
+				// A hidden hint must not pull the scroll view toward where it used to be.
+				_hintScrollGeneration++;
+			}
+
 			// Gone rather than Invisible, so a hidden hint takes no room in the scroll content.
 			IntelligentHintView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Returns the vertical offset of the view inside the scroll view's content. View.Top is only
+		/// relative to the direct parent, so the tops of every ancestor up to the scroll view are
+		/// summed. If the view is not inside the scroll view, its own Top is returned.
+		/// </summary>
+		private int GetTopWithinScrollContent(View view)
+		{
+			var top = 0;
+			var current = view;
+			while (current != null && current != ScrollableView)
+			{
+				top += current.Top;
+				current = current.Parent as View;
+			}
+
+			return current == null ? view.Top : top;
 		}
 	}
 
